The realtime receiver gives every panel answer a fixed five seconds. Login, logout, and the start and stop of realtime events all fail as "no answer" if the panel replies later than that. A panel on a slow or busy link can miss the window. The session then never starts, and the watchdog does not retry a session that never started. The owner of the receiver should be able to set how long it waits for an answer. Five seconds should stay the default, so current installations behave exactly as before.

Every request in this class goes through the same two steps. SendMessageAsync clears ReceivedMessageParameters and starts a one-shot AnswerReceiver. The caller then calls WaitForAnswer, which spins until the dictionary has entries or the stopwatch passes 5000 ms. That limit is a literal inside the loop, `sw.ElapsedMilliseconds > 5000`. Login, Logout, StartRealtime and StopRealtime therefore all share one fixed deadline that nobody can change. The file header and the SendMessageAsync summary repeat the figure as "5 seconds".

The cost of this is clear in StartRealtime. If Login gets no answer in time, it logs "No Login Response" and returns false. StartRealtime then disposes the messenger and returns false before IsRealtimeMode is ever set. The timer only restarts sessions that are already in realtime mode. So a panel that always answers in, say, seven seconds never gets a realtime session at all.

I want a public, settable timeout in milliseconds, next to ReceiverBufferSize in the public attributes region. It will default to 5000. Its owner, the KS_WSOCK instance that builds the receiver with `new Realtime(HostURI, CurrentSystem, this)` and then awaits StartRealtime, can set it between those two calls. The constructor signature stays as it is, so that construction keeps compiling and behaving the same.

I considered reading the value from the panel configuration, as the constructor does for UserPIN and IsWSS. I do not know whether that configuration has or should get such a field, and adding one would change a stored setting. A property with a default is the smaller step. A caller that wants the value from configuration can still assign it.

Inside WaitForAnswer I copy the property into a local before starting the stopwatch. The loop compares against that copy. Without it, another thread setting the property mid-wait could stretch or cut short a wait that is already running. The log text "Wait Response Timeout" stays as it is. The return value also keeps its meaning: it still says whether any answer arrived, not whether the answer matches the request.

Edge cases follow directly from the comparison, which stays a strict greater-than. With 0, the loop breaks on the first pass where at least one millisecond has elapsed without an answer. With a negative value, the first pass already breaks. I will document that zero or less gives up almost at once, rather than add validation the file does not use elsewhere. A very large value means a longer busy spin on the calling thread. That trade-off belongs to whoever sets the property.

I also check the timer path. OnElapsedTime calls StartRealtime().Wait(300), so the timer thread is still released after about 300 ms whatever the answer timeout is. A longer timeout therefore does not stall the tick. The three comments that name five seconds must change to refer to the configurable timeout and its default: the header, the WaitForAnswer summary and the SendMessageAsync summary.

Here is an example. Suppose a panel sends its LOGIN_RES at 7 s. Under the present lines, WaitForAnswer breaks at just over 5000 ms and Login returns false, so StartRealtime returns false. With the property set to 10000, the same reply fills the dictionary at 7 s. Login reads RESULT OK, stores ID_LOGIN and SENDER, and the start request goes on. With the default left alone, a reply at 3 s is accepted and one at 7 s is rejected, exactly as today.

A test should pin down three things. The default is 5000. A stub socket that answers after a delay longer than the default but shorter than the set timeout lets Login succeed. Setting the property during a wait does not change that wait's deadline.

@@ -3,7 +3,8 @@
  * it asks the panel to start pushing events, then runs a receive loop that parses each message and
  * passes it to the owning KS_WSOCK. Requests and answers share one field. SendMessageAsync clears
  * ReceivedMessageParameters and starts a one-shot receiver, ChangesReceived stores the parsed
- * message there, and WaitForAnswer spins until it is filled or 5 seconds pass. A timer started by
+ * message there, and WaitForAnswer spins until it is filled or the answer timeout passes, 5 seconds
+ * unless the owner sets another. A timer started by
  * the constructor checks the socket every 10 seconds and restarts a started session that is not
  * connected.
  */
@@ -72,6 +73,14 @@
         /// reads it.
         /// </summary>
         public int ReceiverBufferSize { get; set; } = 524288; //512kb
+
+        /// <summary>
+        /// How long, in milliseconds, WaitForAnswer waits for the answer to a login, logout,
+        /// realtime start or realtime stop request before giving up. The default is 5 seconds;
+        /// a slow panel or link can be given more. Set it before StartRealtime so the login and
+        /// start exchange use it. A value of zero or less gives up almost at once.
+        /// </summary>
+        public int AnswerTimeoutMillisec { get; set; } = 5000;
 
         #endregion
 
@@ -621,19 +630,22 @@
         }
 
         /// <summary>
-        /// Spins without sleeping until ChangesReceived fills ReceivedMessageParameters or 5000 ms
-        /// pass, and returns whether anything arrived. It does not match the message to the
-        /// request, so callers check CMD or RESULT themselves.
+        /// Spins without sleeping until ChangesReceived fills ReceivedMessageParameters or
+        /// AnswerTimeoutMillisec pass, and returns whether anything arrived. The timeout is read
+        /// once when the wait begins, so a change made while waiting applies to the next wait.
+        /// It does not match the message to the request, so callers check CMD or RESULT
+        /// themselves.
         /// </summary>
         private bool WaitForAnswer()
         {
+            long timeout = AnswerTimeoutMillisec;
             Stopwatch sw = new Stopwatch();
             try
             {
                 sw.Start();
                 while (ReceivedMessageParameters.Count == 0)
                 {
-                    if (sw.ElapsedMilliseconds > 5000)
+                    if (sw.ElapsedMilliseconds > timeout)
                     {
                         Logger.Log(Logger.LogMsgType.Info, "Wait Response Timeout");
                         break;
@@ -654,7 +666,7 @@
         /// reconnects if needed, sends the text as one frame and then starts AnswerReceiver.
         /// Because AnswerReceiver is async, awaiting the outer task from StartNew returns as soon
         /// as AnswerReceiver yields, not when the answer arrives. A failed connect or send returns
-        /// without throwing, so the caller's WaitForAnswer times out after 5 seconds.
+        /// without throwing, so the caller's WaitForAnswer times out after AnswerTimeoutMillisec.
         /// </summary>
         private async Task SendMessageAsync(string message)
         {
